The return policy profile list reacts at once to every profile change announced on the event bus: it is reread and the new or changed profile becomes the selected one. A screen in the middle of working with the current selection cannot prevent that, so the selection can move under the user. Let code that uses this view model ask for such changes to wait, and have them take effect in their original order once it stops asking. Changes still waiting at cleanup are discarded. Without such a request everything behaves as today.

The handler for return policy profile changes takes the message off the event and immediately calls OnProfilesChanged with the added and updated IDs. According to the header comment, that call makes the base class reread the list and select the new or changed profile. There is no condition in front of it, so whoever saves a profile anywhere in the program decides what is selected here, and when.

That matters because the selection is an input to other work. SelectedReturnPolicyProfile simply returns SelectedProfile, and the view hands that value to another view model's Initialize after checking it for null. If a change arrives between the user choosing a row and the screen using it, the row may no longer be the one the user chose. The only way to stop the reaction today is Cleanup, which unsubscribes for good and so loses every later change.

I want a switch the screen can turn on and off, so I add a public boolean property, HoldProfileChanges, false by default. Unsubscribing while it is on and subscribing again afterwards would be shorter, but the changes announced in between would never reach the base class and the list would be stale. The subscription therefore stays as it is, and the messages themselves wait in a queue until the switch is off.

Take two messages, one with 41 among the added IDs and then one with 17 among the updated IDs. With the present handler, OnProfilesChanged runs twice, each time as the message arrives, and the selection goes to 41 and then to 17. With holding on, neither call happens on arrival. Setting the property to false then makes the same two calls, 41 first and 17 second. With holding never turned on, a single message goes into an empty queue and comes straight out again in the same handler call, so the base class receives the same IDs at the same point as now.

I considered merging the waiting messages into one call, which would save rereads after a long hold. That would mean combining the ID collections and deciding what the base class should select from a mixed set, and I would have to check how it treats that. One call per message keeps its input exactly as it is today, and the last change still has the last word on the selection.

Order needs some care. If a message arrives while earlier ones are being passed on, calling the base class directly for it would let it overtake them. For that reason the handler always enqueues first and then empties the queue through the same helper that the property setter uses. The helper reads the flag again before each message, so if something reacting to one change turns holding back on, the remainder keeps waiting.

Threading is the other point. The event bus may well raise its event on a different thread from the one that sets the property, so I use ConcurrentQueue and a volatile flag, which needs the System.Collections.Concurrent import. One consequence is that held changes reach the base class on the thread that turns holding off. For a screen that is probably the UI thread, which suits a list reread. The property raises no change notification, since only its user sets it.

Cleanup has to empty the queue as well as unsubscribe. Otherwise a screen that closes while holding, and resets the property afterwards, would trigger rereads on a view model that is finished. A test should pin down four things: immediate delivery when the property is untouched, no delivery while it is true, delivery in arrival order when it becomes false, and no delivery when it becomes false after Cleanup. The header comment also needs a sentence, because it says the IDs are passed on without any exception.

@@ -4,8 +4,10 @@
  * listing to a profile, message wording, and how a profile is copied. From construction until
  * Cleanup it listens on the event bus for return policy profile changes. It passes the added and
  * updated IDs to the base class, so the list is reread and the new or changed profile is selected.
+ * While HoldProfileChanges is on, the changes wait here and are passed on once it is turned off.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using Common;
@@ -26,6 +28,27 @@
             EventBus<ReturnPolicyProfilesChangedEventObj>.Instance.MessageHandler += new EventHandler<EventBusEventArgs<ReturnPolicyProfilesChangedEventObj>>(OnReturnPolicyProfilesChangedEvent);
         }
 
+        // Changes not yet passed to the base class, oldest first. The queue is a concurrent one
+        // because the event bus may raise its event on another thread than the one that sets
+        // HoldProfileChanges.
+        private readonly ConcurrentQueue<ReturnPolicyProfilesChangedEventObj> _waitingChanges = new ConcurrentQueue<ReturnPolicyProfilesChangedEventObj>();
+        private volatile bool _holdProfileChanges;
+
+        /// <summary>
+        /// While true, return policy profile changes do not touch the list or its selection.
+        /// Setting it to false passes the waiting changes on, in the order they arrived and on
+        /// the calling thread. Changes still waiting when Cleanup runs are dropped.
+        /// </summary>
+        public bool HoldProfileChanges
+        {
+            get { return _holdProfileChanges; }
+            set
+            {
+                _holdProfileChanges = value;
+                PassOnWaitingChanges();
+            }
+        }
+
         public DataRowView SelectedReturnPolicyProfile
         {
             get { return SelectedProfile; }
@@ -36,12 +59,29 @@
             // A new delegate for the same instance and method compares equal to the subscribed
             // one, so this removes the handler added in the constructor.
             EventBus<ReturnPolicyProfilesChangedEventObj>.Instance.MessageHandler -= new EventHandler<EventBusEventArgs<ReturnPolicyProfilesChangedEventObj>>(OnReturnPolicyProfilesChangedEvent);
+
+            // Drop what is still waiting, so that turning HoldProfileChanges off later does not
+            // reread the list.
+            ReturnPolicyProfilesChangedEventObj droppedEventObj;
+            while (_waitingChanges.TryDequeue(out droppedEventObj)) { }
         }
 
         void OnReturnPolicyProfilesChangedEvent(object sender, EventBusEventArgs<ReturnPolicyProfilesChangedEventObj> e)
         {
-            ReturnPolicyProfilesChangedEventObj changedEventObj = e.Message;
-            OnProfilesChanged(changedEventObj.ProfileIDsAdded, changedEventObj.ProfileIDsUpdated);
+            // Every change goes through the queue, so a new one cannot overtake those waiting.
+            _waitingChanges.Enqueue(e.Message);
+            PassOnWaitingChanges();
+        }
+
+        void PassOnWaitingChanges()
+        {
+            // The flag is read again before each change, because reacting to one change may turn
+            // holding back on.
+            ReturnPolicyProfilesChangedEventObj changedEventObj;
+            while (!_holdProfileChanges && _waitingChanges.TryDequeue(out changedEventObj))
+            {
+                OnProfilesChanged(changedEventObj.ProfileIDsAdded, changedEventObj.ProfileIDsUpdated);
+            }
         }
 
         protected override DataTable GetProfiles(SiteCodeType siteCode, string ebayUserID)
